Display names and help texts follow the chosen language, but the other user-facing texts in these attributes do not. A value format and a grid text can each be given only once, so Czech users get the English one. The word forms and the group name exist in both languages, yet every reader has to choose between them and repeat the fallback. Let formats and grid texts be given in both languages, and let each of these texts be read directly in the current language, with English as the fallback. Formats must stay English while serializing. Existing declarations must read as before.

The attributes already have a clear language rule, but it covers only some of what they carry. DisplayName and Description both return the Czech text when Lang.cz is set and the Czech string is non-empty, and otherwise return English. The placeholder in NoValue.ToString also looks at Lang.cz. A format on FormatAttribute and Text on GridAttribute have one string each and no place for a second, so no declaration can make them follow the language.

The word forms on DisplayAttribute have the opposite problem. EnNew, EnWord, EnItem and EnGroup have Czech partners, so the data can be declared, but nothing gives the one that suits the current language. Whoever wants it has to test Lang.cz, pick a property, and then decide what to do when the Czech one is missing. Such code probably ends up slightly different in each place, and the rule belongs next to the data.

The condition for Czech is written out in full twice, in DisplayName and in Description, and in a shorter form in NoValue. Adding a format, a grid text and five word forms would bring that to ten copies. I would rather state it once, in a small internal helper called AttributeText with a single Pick method taking the English and the Czech string, and have the old and the new readers all go through it.

Pick keeps the existing condition exactly: Czech only if Lang.cz is true and the Czech string is not null or empty, otherwise the English argument as it was given. For DisplayName the English argument is base.DisplayName and for Description it is DescriptionValue, so both return what they return now. NoValue passes two non-empty literals, so its result is also unchanged, and its Lang.Serializing test still comes first and still yields "none".

I considered a small struct holding both strings, with every field pair in DisplayAttribute turned into one. It would be tidy, but it means rewriting all the single-language accessors to gain nothing a caller can see. Those accessors matter to the rest of the program: the enum code reads CZ and Alt, and the QuateRix tools read EN from what is probably one of these attributes. Leaving the fields and their accessors alone and adding readers beside them is the safer route.

For FormatAttribute I follow the pattern of HelpAttribute: EN, CZ, and a second constructor that takes both strings. Format stays the property that consumers read. Its setter keeps writing the same field, which is now also the English one, so a declaration with a single string behaves as before. With no Czech string, Pick can only return the English text, whatever Lang.cz says.

A format needs one more precaution. It decides how a value is turned into text, and that text may be written to a file as well as shown. NoValue already makes this distinction, giving a fixed "none" while Lang.Serializing is set. I do the same in Format: while serializing it returns the English string without asking for the language. Otherwise a file saved by a Czech user could carry text that an English installation fails to read. Whether any serializer uses Format still has to be checked, but the guard costs nothing.

As an example, take a date property with the format "M/d/yyyy". Under the present lines Format returns "M/d/yyyy" with Lang.cz on or off, and there is no constructor that would accept "d.M.yyyy" as well. With the new lines, an attribute given "M/d/yyyy" and "d.M.yyyy" returns "M/d/yyyy" in English and "d.M.yyyy" in Czech. With both Lang.cz and Lang.Serializing set it returns "M/d/yyyy" again.

In DisplayAttribute I add NewText, WordText, WhatText, ItemText and GroupText. They have no setters, so they cannot be used as named arguments in a declaration, and that is intended: they are computed from the pairs. When English is in use and the English form was never set, the result is null. I do not fall back to Czech there, because an English user should not be shown a Czech word, and null lets the caller notice that the form is absent.

WhatText deserves care because there is no separate English form for it. CzWhat returns czWhat ?? czWord, which handles null but not an empty string. If I passed CzWhat to Pick, an empty czWhat would lead straight to the English word even where a Czech one exists. So I pick between WordText and the raw czWhat field. With EnWord "row", CzWord "řádek" and CzWhat set to "", the present CzWhat returns "". The new WhatText returns "řádek" in Czech and "row" in English.

GroupText goes through the EnGroup and CzGroup properties and not their fields, because EnGroup already falls back to group. A declaration that sets only Group = "Layout" therefore gives "Layout" in either language. I leave Group itself as the plain string it is. Its value may well serve as a key for putting properties together, and a key that changed with the language would be a nasty surprise, so the readable name gets its own property.

GridAttribute.Text takes the same shape as Format, without the serializing guard, since it is a text for the grid and, like DisplayName, is meant for the screen. EnText and CzText hold the two languages, and setting Text still sets the English one. I also add a constructor with both strings, matching how a name or a help text is declared. The parameterless constructor has to stay, because the presets and the grid code create the attribute that way and set options by name.

Nothing is cached in any of the readers. Attribute instances can outlive a change of language, since the shared presets are static and reflection layers may keep attributes around. Reading Lang.cz on every access means a switch is visible on the next read, just as it is for DisplayName today. The opening comment speaks only of display names and descriptions as switching, so it has to be widened to cover the rest and to name the place where the rule lives.

Tests should set Lang.cz both ways and restore it afterwards. They should pin down that a format or grid text with one string is the same in both languages, that a pair switches, and that an empty Czech string yields the English one. A separate case should hold Format to English while Lang.Serializing is set. For the words, the cases worth having are the empty CzWhat, a group set only through Group, and null for an English form that was never given. DisplayName, Description and the NoValue text need checks showing the same results as now, including on a class derived from HelpAttribute such as CrHelp.

@@ -1,7 +1,15 @@
 /*
  * Defines attributes that attach metadata to properties: localized display names and help text,
- * default values, and grid layout options. Display names and descriptions switch to Czech text
- * when Lang.cz is set and a Czech string exists, and otherwise fall back to English. Default
+ * value formats, default values, and grid layout options. Every text meant for the user can be
+ * given in English and in Czech. AttributeText.Pick holds the one rule that chooses between them:
+ * Czech is used when Lang.cz is set and a Czech string exists, and English otherwise. The language
+ * is looked up on every read, so a change of Lang.cz shows without creating new attributes.
+ *
+ * Properties with a language in their name (EN, CZ, EnWord, CzWord and so on) give the text of that
+ * language. DisplayName, Description, Format, Text and the properties of DisplayAttribute that end
+ * in Text give the text for the language in use.
+ *
+ * Default
  * values can come from a plain object, a color, a type converter applied to a string, or a static
  * property or field found by reflection. NoValue is the marker default for a property that has no
  * real default.
@@ -21,17 +29,60 @@
     /// </summary>
     public class NoValue {
         public override string ToString()
-        => Lang.Serializing ? "none" : Lang.cz ? "(žádná)" : "(none)";
+        => Lang.Serializing ? "none" : AttributeText.Pick("(none)", "(žádná)");
     }
 
+    /// <summary>
+    /// The one place that chooses between the English and the Czech form of a text kept in an
+    /// attribute.
+    /// </summary>
+    internal static class AttributeText {
+        /// <summary>
+        /// Czech wins only when Lang.cz is true and cz is non-empty. In all other cases the result
+        /// is en exactly as given, even when it is null or empty. Czech text never stands in for a
+        /// missing English one.
+        /// </summary>
+        public static string Pick(string en, string cz)
+        => (Lang.cz && !STR.IsEmptyOrNull(cz)) ? cz : en;
+    } // class AttributeText
+
+    /// <summary>
+    /// Format of a value, optionally with a separate Czech form. For example,
+    /// Format("M/d/yyyy", "d.M.yyyy") gives "d.M.yyyy" under Czech and "M/d/yyyy" otherwise.
+    /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class FormatAttribute : Attribute {
         string format;
+        string cz;
+
+        // constructors
         public FormatAttribute(string format) {
             this.format = format;
         } // ctor
+
+        public FormatAttribute(string en, string cz) {
+            this.format = en;
+            this.cz     = cz;
+        } // ctor
+
+        // properties
+        public string EN {
+            get          => format;
+            set { format = value; }
+        } // EN
+
+        public string CZ {
+            get      => cz;
+            set { cz = value; }
+        } // CZ
+
+        /// <summary>
+        /// The format for the language in use. While Lang.Serializing is set it is always the
+        /// English one, so that written data does not depend on the language of the user. Setting
+        /// Format sets the English form.
+        /// </summary>
         public string Format {
-            get { return format;  }
+            get          => Lang.Serializing ? format : AttributeText.Pick(format, cz);
             set { format = value; }
         } // Format
     } // class FormatAttribute
@@ -110,7 +161,7 @@
         /// </summary>
         public override
         string DisplayName
-        => (Lang.cz && !STR.IsEmptyOrNull(cz)) ? cz : base.DisplayName;
+        => AttributeText.Pick(base.DisplayName, cz);
 
         public string Alt {
             get { return alt; }
@@ -137,6 +188,14 @@
             set => enNew = value;
         }
 
+        /// <summary>
+        /// CzNew or EnNew, by the language in use. An unset or empty CzNew gives EnNew. The result
+        /// is null when EnNew is wanted and was never set.
+        /// </summary>
+        public string NewText {
+            get => AttributeText.Pick(enNew, czNew);
+        }
+
         public string CzWord {
             get => czWord;
             set => czWord = value;
@@ -148,11 +207,28 @@
             set => czWhat = value;
         }
 
+        /// <summary>
+        /// CzWhat under Czech. English has no separate form, so it uses the same word as WordText.
+        /// The field is passed here and not the CzWhat property, so that an empty czWhat still
+        /// gives the Czech word when there is one, and only then the English word.
+        /// </summary>
+        public string WhatText {
+            get => AttributeText.Pick(WordText, czWhat);
+        }
+
         public string EnWord {
             get => enWord;
             set => enWord = value;
         }
 
+        /// <summary>
+        /// CzWord or EnWord, by the language in use. An unset or empty CzWord gives EnWord. The
+        /// result is null when EnWord is wanted and was never set.
+        /// </summary>
+        public string WordText {
+            get => AttributeText.Pick(enWord, czWord);
+        }
+
         public string CzItem {
             get => czItem;
             set => czItem = value;
@@ -161,6 +237,14 @@
         public string EnItem {
             get => enItem;
             set => enItem = value;
+        }
+
+        /// <summary>
+        /// CzItem or EnItem, by the language in use. An unset or empty CzItem gives EnItem. The
+        /// result is null when EnItem is wanted and was never set.
+        /// </summary>
+        public string ItemText {
+            get => AttributeText.Pick(enItem, czItem);
         }
 
         public string Group {
@@ -178,6 +262,15 @@
         public string EnGroup {
             get => enGroup ?? group;
             set => enGroup = value;
+        }
+
+        /// <summary>
+        /// Name of the group for the language in use. It reads the EnGroup and CzGroup properties,
+        /// so their fallbacks apply: with only Group = "Layout" set, it is "Layout" in both
+        /// languages. Group itself never changes with the language.
+        /// </summary>
+        public string GroupText {
+            get => AttributeText.Pick(EnGroup, CzGroup);
         }
 
     } // class DisplayAttribute
@@ -211,7 +304,7 @@
 
         public override
         string Description
-        => (Lang.cz && !STR.IsEmptyOrNull(cz)) ? cz : DescriptionValue;
+        => AttributeText.Pick(DescriptionValue, cz);
         
     } // class HelpAttribute
 
@@ -380,7 +473,27 @@
         }
 
         string text;
-        public string Text { get => text; set => text = value; }
+        string czText;
+
+        /// <summary>
+        /// The text for the language in use. Setting Text sets the English form, the same one as
+        /// EnText, so a text given only here is used in both languages.
+        /// </summary>
+        public string Text {
+            get => AttributeText.Pick(text, czText);
+            set => text = value;
+        }
+
+        public string EnText {
+            get => text;
+            set => text = value;
+        }
+
+        public string CzText {
+            get => czText;
+            set => czText = value;
+        }
+
         /// <summary>
         /// Shared presets. Setting a property on one of them changes it for every place that uses
         /// that instance.
@@ -389,6 +502,16 @@
         public static readonly GridAttribute EMPTY = new GridAttribute() { Empty = true };
         public static readonly GridAttribute HEADER = new GridAttribute() { Header = true };
 
+        // constructors
         public GridAttribute() {}
+
+        /// <summary>
+        /// Sets the text in both languages. The options keep their defaults and can be given by
+        /// name after the two texts.
+        /// </summary>
+        public GridAttribute(string en, string cz) {
+            this.text   = en;
+            this.czText = cz;
+        } // ctor
     }
 }
